Loading level scenes additively in the test game scene can leave more than one "Nivel" in play. Every call to Crear registers one more scene-loaded handler, and nothing removes the earlier ones, so after several tests each additive load builds several "Nivel" objects and runs the test's level callback several times. A level built by an earlier load also stays around, so "/Nivel/..." lookups in the fixture and in tests can land on the wrong level. Each additive load should yield exactly one live "Nivel", the one just built, however many times Crear has run.

At the end of Crear, the scene-loaded hook is added with `SceneManager.sceneLoaded += (escena, modo) => { if (modo == LoadSceneMode.Additive) Nivel(); };`. Every call builds a new lambda and adds it, and nothing ever takes one off. SceneManager.sceneLoaded is a static event, so its handlers probably outlive the scene that one test builds. Crear already defends against exactly this kind of leftover state for alCargarNivel: it sets that field to null so a callback from an earlier test cannot run. The event registration gets no such treatment.

The consequences pile up in Nivel. Each handler calls `new GameObject("Nivel")`, adds a DatosNivel, and then creates the standard pieces through path strings such as "/Nivel/Suelo" and "/Nivel/agua". If a third test calls Crear and then loads one level additively, the present code runs three handlers. That gives three root objects named "Nivel" and three DatosNivel, and alCargarNivel is invoked three times. Because the children are placed by a "/Nivel/..." path, it is unclear which of the three roots receives them. The callback's own `Escena.Crear("/Nivel/...")` calls have the same ambiguity. Tests such as the tutorial and story ones add their pieces that way and then look them up with GameObject.Find("/Nivel/...").

A second route leads to the same ambiguity, even within a single test. The level scenes the game loads probably each hold their own "Nivel", so unloading a level in the real game takes that object with it. The fixture's "Nivel" belongs to no level scene in that sense, and nothing removes it when the loader moves on to another level. A second additive load in the same test therefore leaves two active "Nivel" roots. Tocar resolves "/Nivel/" + nombre with GameObject.Find, so it can hand the character a collider from the level that was replaced.

For the registration, I want a handler that can be taken off again. A lambda can't be, because each evaluation is a new delegate and `-=` with a fresh lambda removes nothing. A named static method can. Method-group conversions of the same static method compare equal, so `SceneManager.sceneLoaded -= CargarEscena;` followed by `+=` leaves exactly one registration, whether Crear is running for the first or the tenth time. The method group converts to whatever delegate type the event declares, as long as the signature is (Scene, LoadSceneMode). That spares me naming the event's delegate type in a field, which a stored delegate would need. Removing a handler that isn't registered is a no-op, so the first call needs no special case. The body keeps the existing condition word for word, so single-mode loads still build nothing.

Other ways to guard against a double registration look worse. A static "already registered" flag would work, but it adds state that tests can't see and that would go stale if the event were ever reset underneath it. The remove-then-add pair needs no bookkeeping and is the ordinary idiom. Unsubscribing at the end of each test would put the burden on every test class, and the goal is that callers keep calling Crear exactly as today.

For the stale level, the fixture has to do what unloading does in the game: take the earlier "Nivel" out of play before the new one is built. Before `new GameObject("Nivel")`, Nivel will look up "/Nivel" with GameObject.Find, then deactivate and rename whatever it finds, repeating until nothing is found. GameObject.Find ignores inactive objects, which the file's own comments point out, so each pass retires one root and the loop ends. I still rename as well as deactivate, because Prefab's comment shows that Escena.Buscar finds inactive objects and path-based creation probably does the same. Giving the old root the name "NivelAnterior" keeps any later "/Nivel/..." path from reaching it. Both calls, SetActive on a GameObject and assigning its name, are plain engine members. SetActive is already used throughout the file.

I'm choosing deactivation over destroying the old object for two reasons. The file has never destroyed anything, and a deferred destroy would keep the object findable for the rest of the frame, which is exactly when Nivel and the callback resolve their paths. Deactivation takes effect immediately. It also matches what the game sees of an unloaded level: the objects stop receiving updates and drop out of lookups that skip inactive objects. Game code that cached a reference to the old DatosNivel can still read its fields, which is gentler than a destroyed object.

Consider a test that loads level A and then level B additively, both in one test. Under the present lines, the second load leaves two active roots named "Nivel". `EscenaJuego.Tocar("agua")` may then pass the first level's trigger, and a callback's "/Nivel/Apagar" may end up under either root. Under the new lines, level A's root is inactive and named "NivelAnterior" by the time B's root exists. Both the standard pieces and the callback's pieces then land under B's root, and "/Nivel/agua" finds B's water.

Now the accumulation case from above, with Crear called in three tests in a row and one additive load in the third. Today that yields three "Nivel" roots and three callback runs. With the change there is one handler, one call to Nivel, one root and one callback run. In a suite where each test calls Crear once and loads one level, nothing visible changes: the loop finds nothing, and the build proceeds as before.

A few edge cases need checking. A "Nivel" that something else deactivated and left under that name would not be found by the loop, but nothing in this fixture creates one. Single-mode loads still build no level, and since they tear down the whole scene there is also no old root left to retire. The order inside Nivel matters: retirement has to run before the new root is created, or Find could return the fresh object and the loop would deactivate it. I put the loop first.

Several comments would become false or incomplete, so I'll update them. The class summary will say that the handler is registered once however many times Crear runs, and that each load's "Nivel" replaces any earlier one. The alCargarNivel summary will say that its "/Nivel/..." paths lead to the object just built. The comment at the registration will explain why the handler is removed before it is added. Nivel's header will mention the retirement. The callbacks' signature, the public names, the fact that Crear clears alCargarNivel, and every value DatosNivel receives all stay as they are.

A test should pin down both halves. The first calls Crear twice, sets a callback that counts its calls, loads one level additively, and asserts that the count is one and that exactly one active DatosNivel exists. The second calls Crear once, loads two levels additively, and asserts that GameObject.Find("/Nivel/agua") belongs to the second root and that the first root is inactive. These go next to the existing level tests, not into this file, whose job is only to build the scene.

This keeps the file's own contract honest. Its summary promises that Crear registers the handler that builds "Nivel" on each additive load, and its comment promises that each additive load builds a new "Nivel" and then runs alCargarNivel. After the change that holds literally: one handler, one "Nivel" per load, and that "Nivel" is the one every path lookup reaches.

@@ -10,15 +10,18 @@
 /// <summary>
 /// Builds the main game scene for tests, with objects at the paths the game's components use, and
 /// drives the firecracker through input or simulated trigger messages. Crear must run before any
-/// level loads, because it registers the handler that builds "Nivel" on each additive load. Crear
-/// also clears alCargarNivel, so a test must set its callback after calling Crear.
+/// level loads, because it registers the handler that builds "Nivel" on each additive load. The
+/// handler is registered once however many times Crear runs, so each additive load builds exactly
+/// one "Nivel", and that one replaces any "Nivel" left by an earlier load. Crear also clears
+/// alCargarNivel, so a test must set its callback after calling Crear.
 /// </summary>
 static class EscenaJuego
 {
     /// <summary>
     /// Nivel calls this with the new "Nivel" object once its data, sceneries, floor and water
-    /// exist, so a callback can add children under "/Nivel/..." paths. When it is null, Nivel adds
-    /// nothing more.
+    /// exist, so a callback can add children under "/Nivel/..." paths. By then those paths lead to
+    /// this object and not to a level loaded earlier, and the callback runs once per additive
+    /// load. When it is null, Nivel adds nothing more.
     /// </summary>
     public static Action<GameObject> alCargarNivel; // a test adds what its level holds
 
@@ -191,8 +194,13 @@
         // Cleared so that a callback left by an earlier test doesn't run on this scene's level.
         alCargarNivel = null;
         // Only additive loads build a level, so loading a scene in single mode adds none. Each
-        // additive load builds a new "Nivel" and then runs alCargarNivel.
-        SceneManager.sceneLoaded += (escena, modo) => { if (modo == LoadSceneMode.Additive) Nivel(); };
+        // additive load builds a new "Nivel" and then runs alCargarNivel. The event is static and
+        // keeps its handlers across tests, so a new anonymous handler on every call would build
+        // one "Nivel" per earlier Crear on each load. The handler is a static method instead, and
+        // removing it before adding it leaves exactly one registration; removing one that isn't
+        // registered does nothing.
+        SceneManager.sceneLoaded -= CargarEscena;
+        SceneManager.sceneLoaded += CargarEscena;
     }
 
     /// <summary>
@@ -274,9 +282,26 @@
         return d.transform;
     }
 
-    // the level scene: "Nivel" with its data, the four filter sceneries, the floor and the water
+    // registered once by Crear: every additive load builds the level scene's "Nivel"
+    static void CargarEscena(Scene escena, LoadSceneMode modo)
+    {
+        if (modo == LoadSceneMode.Additive) Nivel();
+    }
+
+    // the level scene: "Nivel" with its data, the four filter sceneries, the floor and the water;
+    // a "Nivel" left by an earlier load is retired first, as unloading that level would do
     static void Nivel()
     {
+        // Nothing takes away the "Nivel" of a level that has been replaced, so any active one still
+        // present is deactivated and renamed before the new one exists. GameObject.Find ignores
+        // inactive objects, so the loop ends once none is left, and the new name keeps lookups
+        // that include inactive objects from matching it. Afterwards "/Nivel/..." paths, here, in
+        // alCargarNivel and in Tocar, resolve to the object built below.
+        for (GameObject anterior = GameObject.Find("/Nivel"); anterior != null; anterior = GameObject.Find("/Nivel"))
+        {
+            anterior.SetActive(false);
+            anterior.name = "NivelAnterior";
+        }
         GameObject nivel = new GameObject("Nivel");
         var datos = nivel.AddComponent<DatosNivel>();
         // The medal thresholds rise from honour at 2 s, through silver at 3 s, to bronze at 4 s.
